Simulations that average normal draws need many samples before the mean settles, because every draw takes its own uniform number. Since the normal quantile is symmetric about the expected value, a draw can be followed by its mirror image at no extra random number, which cancels much of the sampling error. The normal distribution offers no way to ask for this. Please make such paired drawing available as an option, also when the distribution is obtained through Create, including for an expected value of 0. It must be off by default, and existing callers must get exactly the sequence they get today.

At present Draw() and DrawLocked() both do the same thing: they fetch one number from m_Generator.NextDouble() and pass it with m_mu and m_sigma to norm.qnorm. Every value therefore costs one uniform number, and consecutive values have no relation beyond what the generator gives them. For a simulation that averages a roughly monotone function of the draw, that wastes a property this class has for free: the quantile at level 1 - u lies as far above Mu as the quantile at u lies below it.

What I want is antithetic drawing. The first draw uses u, the second uses 1 - u, the third takes a fresh number, and so on. With unchanged parameters, each complete pair averages to Mu up to rounding, so the sample mean of the normal values themselves is fixed after every even number of draws, and monotone functions of them gain a good part of that effect.

Take Mu = 10 and Sigma = 2, and let the generator deliver 0.975 and then 0.3. Today two draws give about 13.92 and 8.95, and both numbers are used up. With the option on, the first draw gives the same 13.92, the second uses level 0.025 and gives about 6.08, and 0.3 is only consumed by the third draw. The first two average to 10. With the option off, the values stay 13.92 and 8.95, which is the behaviour every present caller must keep.

The place to do this is the level, before the quantile is applied. I could instead remember the last value and return 2 * m_mu minus that value, but then a change of Mu or Sigma between the two halves of a pair would return a number belonging to the old parameters. Remembering the level means the second half is always computed with the parameters valid at that moment. Such a pair no longer averages to either mean, but each half is a correct draw from the distribution as it then stands.

Both draw methods need the same logic, so I put it into one protected helper, NextNiveau(), which returns either the stored partner or a fresh number. It writes its state only after NextDouble() has returned, so a failing generator leaves no half-made pair behind. Draw(double niveau) gets its level from the caller and consumes no random number, so there is nothing to pair and it stays out of this.

Locking matters because the class now has state between draws. DrawLocked() already holds the lock on m_Generator while it takes the uniform number, and calling the helper inside that same block protects the pending partner as well. The quantile stays outside the lock as before. If several threads share one distribution, the two halves of a pair may land in different threads; the overall set of draws is still paired, but a single thread's share need not be. Draw() takes no lock today and gets none now.

A pending partner must not outlive its source. If someone assigns another Generator after an odd number of draws, the next value should come from the new generator, so the setter drops the partner. Setting Antithetic drops it too, whichever value is assigned, which also gives a caller who reseeds the same generator a way to begin with a fresh pair. At the edge of the interval, a level of exactly 0 would have 1 as its partner; 0 can already reach norm.qnorm today if the generator produces it, so I add no special treatment.

Create needs its own way in, because it returns an IDistribution and a caller would otherwise have to cast. For mu == 0 it returns a NormalDistributionMy0, which probably has its own draw methods and would then ignore the option. So the new overload builds a full NormalDistribution whenever pairing is wanted and sigma is not 0. For sigma 0, or with pairing not wanted, it simply hands over to the two-argument Create, which keeps the Constant and the choice for mean 0 exactly as they are.

Derived classes are the limit of this. NormalCFDistribution, for instance, overrides DrawLocked(), and a class that fetches its own uniform number there will not pair unless it calls the helper; I say so in the property's comment. There is also a misuse worth remembering: ChiSquareDistribution sums squares of normal draws with Mu 0, and the two halves of a pair have the same square. Pairing would spoil that sum, which is one more reason for the default to be off.

A test should use a generator with a known sequence. It should pin that the default consumes one number per draw, that with the option on two draws consume one number and average to Mu, that the third draw takes a fresh number, and that Draw() and DrawLocked() share the pending partner. It should also check that replacing the generator or setting the option again after one draw discards the partner, and that Create with mean 0 and pairing wanted returns values that really mirror each other around 0.

@@ -2,6 +2,7 @@
  * Normal distribution whose draws map a uniform number, or a given level, through the normal
  * quantile with mean Mu and standard deviation Sigma. Create chooses the simplest representation
  * for the given parameters, and the property setters check their values only after storing them.
+ * On request the random draws come in antithetic pairs: a level u is followed by 1 - u.
  */
 using Evdavik.Algebra;
 using Evdavik.Numerics;
@@ -17,6 +18,10 @@
         protected Generator m_Generator;
         protected double m_mu, m_sigma;
         protected string msg;
+        private bool m_antithetic;
+        // Level of the last fresh draw; only meaningful while its partner is still to be drawn.
+        private double m_lastNiveau;
+        private bool m_hasPartner;
 
         /// <summary>
         /// Wir erzeugen eine Standardnormalverteilung
@@ -43,6 +48,18 @@
             return new NormalDistribution() { Mu = mu, Sigma = sigma };
         }
 
+        /// <summary>
+        /// Like Create(mu, sigma), but with antithetic set the draws come in mirrored pairs.
+        /// In that case a full NormalDistribution is built for mu 0 as well, because the pairing
+        /// is done by the draw methods of this class.
+        /// </summary>
+        static public IDistribution Create(double mu, double sigma, bool antithetic)
+        {
+            if (!antithetic || sigma == 0)
+                return Create(mu, sigma);
+            return new NormalDistribution() { Mu = mu, Sigma = sigma, Antithetic = true };
+        }
+
         public Generator Generator
         {
             get
@@ -52,6 +69,26 @@
             set
             {
                 m_Generator = value;
+                // A pending partner belongs to the old generator.
+                m_hasPartner = false;
+            }
+        }
+
+        /// <summary>
+        /// If true, every second random draw uses the level 1 - u of the draw before it, so that
+        /// a pair is symmetric about Mu. Default is false. Setting the property always starts a
+        /// new pair. Derived classes that override the draws have to use NextNiveau for this.
+        /// </summary>
+        public bool Antithetic
+        {
+            get
+            {
+                return m_antithetic;
+            }
+            set
+            {
+                m_antithetic = value;
+                m_hasPartner = false;
             }
         }
 
@@ -97,17 +134,38 @@
         public virtual double DrawLocked()
         {
             double rand;
-            // Only the uniform draw is taken under the generator lock; the quantile is computed
-            // outside it.
+            // Only the level is taken under the generator lock, which also guards the pending
+            // partner; the quantile is computed outside it.
             lock (m_Generator)
             {
-                rand = m_Generator.NextDouble();
+                rand = NextNiveau();
             }
             return norm.qnorm(rand, m_mu, m_sigma);
         }
         public virtual double Draw()
         {
-            return norm.qnorm(m_Generator.NextDouble(), m_mu, m_sigma);
+            return norm.qnorm(NextNiveau(), m_mu, m_sigma);
+        }
+
+        /// <summary>
+        /// Level for the next random draw: the partner of the last one if it is still pending,
+        /// otherwise a fresh uniform number. Takes no lock itself.
+        /// </summary>
+        protected double NextNiveau()
+        {
+            if (m_hasPartner)
+            {
+                m_hasPartner = false;
+                return 1 - m_lastNiveau;
+            }
+
+            double niveau = m_Generator.NextDouble();
+            if (m_antithetic)
+            {
+                m_lastNiveau = niveau;
+                m_hasPartner = true;
+            }
+            return niveau;
         }
         public virtual double Draw(double niveau)
         {
